The temperature profile form repeats the same scaling arithmetic for every temperature in each of its four drawings: single-phase, evaporator, condenser and cascade condenser. Each one also sets up its own fallback positions for the case where the temperatures do not differ. Any correction to the scale has to be repeated many times, and a single slip would draw one point out of line with the rest. The rule that turns a temperature into a vertical position should be stated once and shared by all four drawings. Every profile must look exactly as it does today.

Each of the four painting methods has to turn temperatures into vertical pixel positions, and each does it in the same two steps. It first declares one integer per point and sets it to `(int)maxtemp`, then, if `maxtemp - mintemp > 0`, overwrites every one of them with a scaled value. The scaling expression is the same each time; only the temperature in front changes.

The count shows the cost. The single-phase drawing spells the formula out four times, the evaporator five, the condenser six and the cascade condenser seven. That makes twenty-two copies of one rule, plus a matching set of twenty-two fallback assignments and four copies of the guard. If someone wants a different rounding or a different treatment of a flat profile, all of them must change together, and nothing would flag the one that was missed. The result would be a plausible-looking line that ends at the wrong height.

What really varies between the methods is how the range is chosen. The evaporator lowers `mintemp` to include `TSat1`, while both condenser drawings take `TSat1` and `TSat0` into the minimum and the maximum. That is a genuine difference in what each drawing covers, so I leave those statements in their methods. The mapping from a temperature to a position, given a range, has no such variation, and that is the part I pull out.

I add a small private static method, `TempToY`, which takes the temperature, the range and the two vertical limits, and returns the position. It holds the guard, the formula and the fallback together. Each point then becomes a single declaration, for instance `int yHL = TempToY(THighLeft, mintemp, maxtemp, UpLimit, DowLimit);`, and the value is no longer written once as a default and again as the real answer.

I considered merging the four methods into one painter, since they clearly share more than the scaling. I decide against it here: they differ in their range and in which saturation points they place, so a merged method would need flags or optional temperatures, and the risk of shifting a picture would be much larger than the gain. Sharing the formula alone is safe to check by reading. I also pass the limits as parameters instead of recomputing them inside the helper, because each method already has `DowLimit` and `UpLimit` in scope and the helper then needs to know nothing about the size of the picture.

An example makes the equivalence concrete. Take limits of 30 for `UpLimit` and 120 for `DowLimit`, with `THighLeft` 100, `THighRight` 60, `TLowLeft` 20 and `TLowRight` 40 in the single-phase drawing. The range is 20 to 100. The present assignments give 30 for the hottest point, 75 for 60 degrees, 120 for the coldest, and for 40 degrees 97.5, which the cast truncates to 97. `TempToY` evaluates the same expression in the same order with the same operand types, so it returns 30, 75, 120 and 97 as well. The cast must stay around the whole sum, because truncating the scaled part before adding `DowLimit` would give 98 for that last point.

The flat case needs the same care. If all four temperatures are 25, `maxtemp - mintemp` is zero, the present guard is skipped and every position stays at 25, the temperature itself read as a pixel row. That is an odd choice, and a centred line might be nicer, but it would change the picture and this work is meant to change nothing a user sees. The helper therefore returns `(int)maxtemp` when there is no range, and I say so in its comment so that the behaviour is at least stated openly in one spot.

I keep the comparison written as `maxtemp - mintemp > 0` and do not invert it into an early return on `<= 0`. The two forms differ when a temperature is not a number: the present condition is then false and the fallback applies, whereas an inverted test would also be false and would let the formula run. Keeping the original condition keeps that path identical.

The cascade condenser has one further trap. Its minimum is built from the four end temperatures, `TSat1` and `TSat0`, but not `TSat1Evap`, so the evaporator-side point can fall outside the range. With the same limits, a range of 20 to 100 and `TSat1Evap` at 10, the fraction is -0.125 and the position comes out as 131, below `DowLimit`. The present formula does not clamp, so `TempToY` must not clamp either, tempting as that is in a general-looking helper. Whether the range ought to include that temperature is a separate question about the picture, and I leave it alone.

Nothing changes for callers. The heat exchanger form and the duty screen construct the form with four label texts, set `MessageString` and call `PaintTempProfile`, and none of that is touched. The helper is private, so it adds nothing to the surface other code can use. It is static because it depends only on its arguments and needs no state from the form.

A test should pin the pictures, not the helper. Painting each of the four profile kinds with fixed temperatures and comparing the resulting image with one taken before the change would cover every point at once. I would pick values that land on a fraction, such as the 40 degrees above, so that a change in truncation shows up, and add one case where all temperatures are equal.

For the cascade drawing I would also include a `TSat1Evap` below every other temperature, since that is the only input here that produces a position past the lower limit, and a later attempt to clamp would alter it. The remaining risk is a swapped argument, as the range and the limits are pairs of the same type. I keep the argument order the same in every call, minimum before maximum and upper limit before lower, so a slip stands out when the calls are read side by side.

@@ -50,6 +50,15 @@
             labelMessage.Text = value;
         }
     }
+    //Convert a temperature to a vertical position (without a temperature range, the temperature itself is the position)
+    private static int TempToY(double temp, double mintemp, double maxtemp, int UpLimit, int DowLimit)
+    {
+        if (maxtemp - mintemp > 0)
+        {
+            return (int)((temp - mintemp) / (maxtemp - mintemp) * (UpLimit - DowLimit) + DowLimit);
+        }
+        return (int)maxtemp;
+    }
     //Display single-phase temperature profiles
     public void PaintTempProfileSingle(double THighLeft, double THighRight, double TLowLeft, double TLowRight, bool IsCross, bool IsCoCurrent)
     {
@@ -71,17 +80,10 @@
         int DowLimit = y1 + height * 4 / 5;
         double maxtemp = Math.Max(Math.Max(THighLeft, THighRight), Math.Max(TLowLeft, TLowRight));
         double mintemp = Math.Min(Math.Min(THighLeft, THighRight), Math.Min(TLowLeft, TLowRight));
-        int yHL = (int)maxtemp;
-        int yHR = (int)maxtemp;
-        int yLL = (int)maxtemp;
-        int yLR = (int)maxtemp;
-        if (maxtemp - mintemp > 0)
-        {
-            yHL = (int)((THighLeft - mintemp) / (maxtemp - mintemp) * (UpLimit - DowLimit) + DowLimit);
-            yHR = (int)((THighRight - mintemp) / (maxtemp - mintemp) * (UpLimit - DowLimit) + DowLimit);
-            yLL = (int)((TLowLeft - mintemp) / (maxtemp - mintemp) * (UpLimit - DowLimit) + DowLimit);
-            yLR = (int)((TLowRight - mintemp) / (maxtemp - mintemp) * (UpLimit - DowLimit) + DowLimit);
-        }
+        int yHL = TempToY(THighLeft, mintemp, maxtemp, UpLimit, DowLimit);
+        int yHR = TempToY(THighRight, mintemp, maxtemp, UpLimit, DowLimit);
+        int yLL = TempToY(TLowLeft, mintemp, maxtemp, UpLimit, DowLimit);
+        int yLR = TempToY(TLowRight, mintemp, maxtemp, UpLimit, DowLimit);
         Point HL = new Point(x1, yHL);
         Point HR = new Point(x1 + width, yHR);
         Point LL = new Point(x1, yLL);
@@ -136,19 +138,11 @@
         double maxtemp = Math.Max(Math.Max(THighLeft, THighRight), Math.Max(TLowLeft, TLowRight));
         double mintemp = Math.Min(Math.Min(THighLeft, THighRight), Math.Min(TLowLeft, TLowRight));
         mintemp = Math.Min(mintemp, TSat1);
-        int yHL = (int)maxtemp;
-        int yHR = (int)maxtemp;
-        int yLL = (int)maxtemp;
-        int yLR = (int)maxtemp;
-        int yT1 = (int)maxtemp;
-        if (maxtemp - mintemp > 0)
-        {
-            yHL = (int)((THighLeft - mintemp) / (maxtemp - mintemp) * (UpLimit - DowLimit) + DowLimit);
-            yHR = (int)((THighRight - mintemp) / (maxtemp - mintemp) * (UpLimit - DowLimit) + DowLimit);
-            yLL = (int)((TLowLeft - mintemp) / (maxtemp - mintemp) * (UpLimit - DowLimit) + DowLimit);
-            yLR = (int)((TLowRight - mintemp) / (maxtemp - mintemp) * (UpLimit - DowLimit) + DowLimit);
-            yT1 = (int)((TSat1 - mintemp) / (maxtemp - mintemp) * (UpLimit - DowLimit) + DowLimit);
-        }
+        int yHL = TempToY(THighLeft, mintemp, maxtemp, UpLimit, DowLimit);
+        int yHR = TempToY(THighRight, mintemp, maxtemp, UpLimit, DowLimit);
+        int yLL = TempToY(TLowLeft, mintemp, maxtemp, UpLimit, DowLimit);
+        int yLR = TempToY(TLowRight, mintemp, maxtemp, UpLimit, DowLimit);
+        int yT1 = TempToY(TSat1, mintemp, maxtemp, UpLimit, DowLimit);
         Point HL = new Point(x1, yHL);
         Point HR = new Point(x1 + width, yHR);
         Point LL = new Point(x1, yLL);
@@ -215,21 +209,12 @@
         maxtemp = Math.Max(Math.Max(maxtemp, TSat1), TSat0);
         double mintemp = Math.Min(Math.Min(THighLeft, THighRight), Math.Min(TLowLeft, TLowRight));
         mintemp = Math.Min(Math.Min(mintemp, TSat1), TSat0);
-        int yHL = (int)maxtemp;
-        int yHR = (int)maxtemp;
-        int yLL = (int)maxtemp;
-        int yLR = (int)maxtemp;
-        int yT1 = (int)maxtemp;
-        int yT0 = (int)maxtemp;
-        if (maxtemp - mintemp > 0)
-        {
-            yHL = (int)((THighLeft - mintemp) / (maxtemp - mintemp) * (UpLimit - DowLimit) + DowLimit);
-            yHR = (int)((THighRight - mintemp) / (maxtemp - mintemp) * (UpLimit - DowLimit) + DowLimit);
-            yLL = (int)((TLowLeft - mintemp) / (maxtemp - mintemp) * (UpLimit - DowLimit) + DowLimit);
-            yLR = (int)((TLowRight - mintemp) / (maxtemp - mintemp) * (UpLimit - DowLimit) + DowLimit);
-            yT1 = (int)((TSat1 - mintemp) / (maxtemp - mintemp) * (UpLimit - DowLimit) + DowLimit);
-            yT0 = (int)((TSat0 - mintemp) / (maxtemp - mintemp) * (UpLimit - DowLimit) + DowLimit);
-        }
+        int yHL = TempToY(THighLeft, mintemp, maxtemp, UpLimit, DowLimit);
+        int yHR = TempToY(THighRight, mintemp, maxtemp, UpLimit, DowLimit);
+        int yLL = TempToY(TLowLeft, mintemp, maxtemp, UpLimit, DowLimit);
+        int yLR = TempToY(TLowRight, mintemp, maxtemp, UpLimit, DowLimit);
+        int yT1 = TempToY(TSat1, mintemp, maxtemp, UpLimit, DowLimit);
+        int yT0 = TempToY(TSat0, mintemp, maxtemp, UpLimit, DowLimit);
         Point HL = new Point(x1, yHL);
         Point HR = new Point(x1 + width, yHR);
         Point LL = new Point(x1, yLL);
@@ -322,23 +307,13 @@
         maxtemp = Math.Max(Math.Max(maxtemp, TSat1), TSat0);
         double mintemp = Math.Min(Math.Min(THighLeft, THighRight), Math.Min(TLowLeft, TLowRight));
         mintemp = Math.Min(Math.Min(mintemp, TSat1), TSat0);
-        int yHL = (int)maxtemp;
-        int yHR = (int)maxtemp;
-        int yLL = (int)maxtemp;
-        int yLR = (int)maxtemp;
-        int yT1 = (int)maxtemp;
-        int yT0 = (int)maxtemp;
-        int yT2 = (int)maxtemp;
-        if (maxtemp - mintemp > 0)
-        {
-            yHL = (int)((THighLeft - mintemp) / (maxtemp - mintemp) * (UpLimit - DowLimit) + DowLimit);
-            yHR = (int)((THighRight - mintemp) / (maxtemp - mintemp) * (UpLimit - DowLimit) + DowLimit);
-            yLL = (int)((TLowLeft - mintemp) / (maxtemp - mintemp) * (UpLimit - DowLimit) + DowLimit);
-            yLR = (int)((TLowRight - mintemp) / (maxtemp - mintemp) * (UpLimit - DowLimit) + DowLimit);
-            yT1 = (int)((TSat1 - mintemp) / (maxtemp - mintemp) * (UpLimit - DowLimit) + DowLimit);
-            yT0 = (int)((TSat0 - mintemp) / (maxtemp - mintemp) * (UpLimit - DowLimit) + DowLimit);
-            yT2 = (int)((TSat1Evap - mintemp) / (maxtemp - mintemp) * (UpLimit - DowLimit) + DowLimit);
-        }
+        int yHL = TempToY(THighLeft, mintemp, maxtemp, UpLimit, DowLimit);
+        int yHR = TempToY(THighRight, mintemp, maxtemp, UpLimit, DowLimit);
+        int yLL = TempToY(TLowLeft, mintemp, maxtemp, UpLimit, DowLimit);
+        int yLR = TempToY(TLowRight, mintemp, maxtemp, UpLimit, DowLimit);
+        int yT1 = TempToY(TSat1, mintemp, maxtemp, UpLimit, DowLimit);
+        int yT0 = TempToY(TSat0, mintemp, maxtemp, UpLimit, DowLimit);
+        int yT2 = TempToY(TSat1Evap, mintemp, maxtemp, UpLimit, DowLimit);
         Point HL = new Point(x1, yHL);
         Point HR = new Point(x1 + width, yHR);
         Point LL = new Point(x1, yLL);
